The bull carries pieces of an interrupted charge into whatever comes next. Its charge hitbox stays live after it has braked and is only turning around, so standing near a bull that is no longer charging can still hurt. Resetting it mid-charge or mid-stun keeps the hitbox and partly used timers, which shortens a later wind-up, stun or pre-strike pause. A turn cut off because the object was disabled never completes, so the bull freezes. A reset bull should begin at rest in Waiting, and an interrupted turn should count as finished.

The common thread is that a charge has several pieces of state with their own lifetimes: the RunCollider hitbox, a few timers, some flags for the animator, and a coroutine that performs the turn. Each is cleaned up on the path where its phase runs to its natural end. None is cleaned up when the phase is interrupted, and the hitbox is also missed on one ordinary path.

That ordinary path is the end of braking. The comment on RunCollider says it is switched on while running or stopping and off when a wall ends the charge. When bullSpeed drops below 0.5, the code clears ifStopping and goes to StopFlipAndRun without touching the hitbox. What follows is the turn and the next leg, so the weapon object stays active around a bull that is no longer moving. The turn in WaitForChange takes two waits of 0.3 seconds, so that is about 0.6 seconds of a live hitbox on a standing animal.

I switch it off right there, before SwitchStatus is called. The next leg should turn it on again once the bull really runs, since the field's comment ties it to running; I still want to confirm that in the run branch. Doing it at the end of braking rather than inside flip is deliberate: flip is also called when the bull merely turns to face the player, and it does nothing at all when the bull already faces the right way. The moment the slide ends is the moment the hitbox loses its meaning, whether or not a turn follows.

The second hole is Reboot. After its guards it calls base.Reboot, lowers the two death flags and re-enables the body box. The base class probably resets the shared state, but it cannot reach wallStanTimer, prepareToRunTimer or WaitingToStartTimer, because those are private to this class, and it has no knowledge of RunCollider, which is declared here. So whatever the base does, those leftovers survive.

The stun timer gives a concrete case. With wallStanTime at its default of 3, suppose the bull is killed 2 seconds into a stun and then reset. Under the present lines wallStanTimer is still 2. If the bull resumes in WallStanned, it leaves after 1 second, and if it starts from Waiting, its next stun is the one that lasts only 1 second. Either way the player loses two thirds of a window that belongs to them. With the new lines the timer is 0 after Reboot and the next stun runs the full 3 seconds.

The wind-up timer has the same shape, and so does the hold before a strike: a partly used value makes the next one too short. The hitbox is worse, because a bull reset in the middle of a run would stand in Waiting with its charge weapon active until something later switched it off.

The third hole is the turn itself. flip sets ifFlipEnds to false and hands the rest to WaitForChange, which sets it back to true only after both waits. Unity stops a MonoBehaviour's coroutines when its object is deactivated and does not resume them on activation. If that happens during the turn, nothing in flip or WaitForChange raises the flag again, and any state that waits for it waits for good.

Take a bull whose melee child has scale.x of 1 and a _direction.x above zero, so the target scale.x is -1. If the object is disabled 0.1 seconds into the turn, the present code leaves scale.x at 1 and ifFlipEnds false after it comes back. With the new lines OnEnable sees that a turn was pending, applies -1 and sets ifFlipEnds to true. If the cut comes at 0.4 seconds, the scale is already -1, and only the flag needs repairing; assigning the same scale again is harmless.

I considered simply cancelling the turn and raising the flag. That would be fine if the bull were about to reconsider its facing, but if it is disabled during the turn that opens a run, it would come back and charge while facing the wrong way. Completing the turn is right in both situations, so FinishFlip applies the stored target scale. That requires remembering the target and the coroutine handle, hence the two new fields. WaitForChange clears the handle at its natural end, so a non-null handle always means an unfinished turn.

FinishFlip also calls StopCoroutine, which matters when Reboot runs on an object that was never deactivated. There the old coroutine would still be alive and would later swap the scale and raise ifFlipEnds, possibly in the middle of a new turn. Stopping it first means only one turn can ever be in flight. The null check covers the usual case where no turn is pending, including the very first OnEnable.

For Reboot I gather the cleanup in ResetCharge and call it before base.Reboot, not after. Some of what it sets, such as AIStatus, IsWaitingToStart and isAfterAttack, lives on the shared State, and the base reset may have its own opinion about those values. Running first gives the base the last word, while the private fields, which it cannot touch, stay clean. I set the state directly instead of calling SwitchStatus with "Waiting", because that is the entry into a normal pause and may bring side effects such as a sound that a silent reset does not want.

ResetCharge also zeroes velocity and zigzagsNowNum and restores the base speed. The next charge most likely overwrites those anyway, but leaving half of a charge's data in place would make the method's name a lie and invite the same kind of fault later. The early returns in Reboot for a missing State and an unspawned bull stay as they are, so a bull that has not spawned yet is still left alone.

One thing I leave alone on purpose: OnEnable sets the animator speed to 10 for a dead bull, and Reboot does not put it back here. Whether the base reset does so has to be checked, and it concerns death rather than an interrupted charge. The signatures of Reboot and flip do not change, so the existing code that adds bulls to the enemy list, and the tests that take one from a zone and cast it, keep compiling.

Tests should pin down four outcomes. After braking ends, RunCollider is inactive before the next leg starts. A bull reset while running has an inactive RunCollider and, unless the base reset chooses otherwise, stands in Waiting. A bull reset 2 seconds into a stun serves the whole wallStanTime the next time. And a bull disabled during a turn, both before and after the halfway swap, comes back with ifFlipEnds true and the target scale, then goes on acting instead of standing still.

@@ -5,7 +5,9 @@
  * state's entry work (sounds, velocity, flip, speed and stamina resets). Move steps along velocity
  * and accelerates; a wall found by CheckWallInMove ends the charge in WallStanned if fast,
  * otherwise in Waiting. Turns are asynchronous: flip starts a coroutine and several branches wait
- * for ifFlipEnds. Close attacks go to the melee component and return through AfterAttack.
+ * for ifFlipEnds; FinishFlip completes a turn whose coroutine was cut off. Close attacks go to
+ * the melee component and return through AfterAttack. Reboot clears whatever an interrupted
+ * charge left behind.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,8 @@
     private float WaitingToStartTime;
     private float BackFromPlayerTimer;
     /// <summary>
-    /// Seconds spent in WallStanned; after wallStanTime the bull returns to Waiting.
+    /// Seconds spent in WallStanned; after wallStanTime the bull returns to Waiting. Reboot clears
+    /// it as well, so a stun cut short does not shorten the next one.
     /// </summary>
     private float wallStanTimer;
     public float wallStanTime = 3;
@@ -71,12 +74,22 @@
     private float bullSpeed;
     /// <summary>
     /// EnemyWeapon object switched on while running or stopping and off when a wall ends the
-    /// charge.
+    /// charge, when braking is over, or when the bull is rebooted.
     /// </summary>
     public GameObject RunCollider;
 
 
     private Vector3 velocityAfterStopping = Vector3.zero;
+
+    /// <summary>
+    /// The turn in progress, or null when there is none. Deactivating the object kills the
+    /// coroutine but leaves this set, which is how FinishFlip recognises a cut-off turn.
+    /// </summary>
+    private Coroutine flipCoroutine;
+    /// <summary>
+    /// Scale the melee child has once the turn in progress is done.
+    /// </summary>
+    private Vector3 flipTargetScale;
 
     public override void Awake()
     {
@@ -296,6 +309,8 @@
             if (bullSpeed < 0.5f)
             {
                 ((AIStateBull)State).ifStopping = false;
+                // The slide is over: the bull must not hurt anyone while it stands and turns.
+                RunCollider.SetActive(false);
                 SwitchStatus("StopFlipAndRun");
             }
         }
@@ -358,9 +373,25 @@
             SoundManager.Instance.PlaySoundByName("snd_BullTurn", transform.position);
             ((AIStateBull)State).ifFlipEnds = false;
             m_Animator.SetTrigger("flip");
-            StartCoroutine(WaitForChange(_temp_scale));
-        }
-    }
+            flipTargetScale = _temp_scale;
+            flipCoroutine = StartCoroutine(WaitForChange(_temp_scale));
+        }
+    }
+
+    /// <summary>
+    /// Completes a pending turn at once: the melee child gets its target scale and ifFlipEnds is
+    /// set, so no branch keeps waiting for a coroutine that will not finish. Does nothing when no
+    /// turn is pending.
+    /// </summary>
+    private void FinishFlip()
+    {
+        if (flipCoroutine == null) { return; }
+        StopCoroutine(flipCoroutine);
+        flipCoroutine = null;
+        _EnemyMelee.gameObject.transform.localScale = flipTargetScale;
+        ((AIStateBull)State).ifFlipEnds = true;
+    }
+
     private IEnumerator WaitForChange(Vector3 someVec)
     {
         // The scale is swapped halfway through the 0.6 s turn, and ifFlipEnds is set only at the
@@ -369,6 +400,7 @@
         _EnemyMelee.gameObject.transform.localScale = someVec;
         yield return new WaitForSeconds(0.3f);
         ((AIStateBull)State).ifFlipEnds = true;
+        flipCoroutine = null;
         yield return 0;
     }
 
@@ -650,7 +682,8 @@
         m_Animator.SetBool("ifStopping", ((AIStateBull)State).ifStopping);
     }
     /// <summary>
-    /// When re-enabled after death, the animator runs at ten times speed.
+    /// When re-enabled after death, the animator runs at ten times speed. A turn that was cut off
+    /// when the object was disabled is completed here.
     /// </summary>
     void OnEnable()
     {
@@ -658,6 +691,7 @@
         {
             m_Animator.speed = 10;
         }
+        FinishFlip();
     }
 
 
@@ -722,8 +756,34 @@
     }
 
     /// <summary>
-    /// An unspawned bull is left as it is; otherwise the base reset runs and the death flags and
-    /// body box are restored.
+    /// Puts the bull back at rest in Waiting: hitbox off, pending turn completed, every timer at
+    /// zero and the flags of wind-up, braking and stun lowered.
+    /// </summary>
+    private void ResetCharge()
+    {
+        RunCollider.SetActive(false);
+        FinishFlip();
+
+        // A timer left partly used would shorten the next hold, wind-up or stun.
+        WaitingToStartTimer = 0.0f;
+        prepareToRunTimer = 0;
+        wallStanTimer = 0.0f;
+
+        zigzagsNowNum = 0;
+        velocity = Vector3.zero;
+        SetBullBaseSpeed();
+
+        State.AIStatus = "Waiting";
+        State.IsWaitingToStart = false;
+        State.isAfterAttack = false;
+        State.ifRun = false;
+        ((AIStateBull)State).ifPrepareToRun = false;
+        ((AIStateBull)State).ifStopping = false;
+    }
+
+    /// <summary>
+    /// An unspawned bull is left as it is; otherwise the leftovers of an interrupted charge are
+    /// cleared, the base reset runs and the death flags and body box are restored.
     /// </summary>
     public override void Reboot()
     {
@@ -731,6 +791,8 @@
         #region спавн закончился???
         if (!State.IsSpawned) { return; }
         #endregion
+        // Runs before the base reset, so the base has the last word on the shared state.
+        ResetCharge();
         base.Reboot();
         isDead = false;
         State.isDead = false;
